When a code snippet expands, its signal and type fields are prefilled with whatever stands first in their pick list. That entry has no special claim: a clock field can be filled with a clock enable although a plain clock signal is in the same list, and the user has to correct it nearly every time. Prefill signal fields with the name that best fits the clock or reset names being searched for, tolerating input and active-low markers, and type fields with the most common VHDL type available. The pick lists themselves, and the behaviour of empty lists, must stay as they are.

The signal and type snippet functions both answer two questions for the editor: what the field's current value is, and what its default is. Today both answers come from the same place. GetCurrentValue and GetDefaultValue fetch the list and return list[0], with a null or the base default when the list has no entries. So the prefilled text is purely a matter of position.

Position is a poor guide to intent. The lists are probably in name order, since that is what a pick list wants, which means the prefilled name is the one that happens to sort early. The language service creates the signal function once with clock candidates and once with reset candidates, so the function knows what sort of signal the field wants. That knowledge is held in _names, yet neither value method consults it when choosing.

Take a clock field with the fragments clk and clock, and a list holding adc_clk_en, clk_i and sys_clk in that order. The present code returns list[0], which is adc_clk_en, an enable and not a clock. Accepting the snippet as offered would give a process sensitive to the wrong signal. The right name is one entry further down, and nothing in the code prefers it.

The type field has the same flaw. With bit, boolean, std_logic and unsigned in the list, the present lines prefill bit. That is valid VHDL, but std_logic is what most designs use, so the user usually has to open the list. I treat both fields as one problem because the two pairs of methods are the same logic written twice.

The simplest remedy would be to sort the list itself by suitability, leaving list[0] in place. I reject that because the list is also what the user scrolls through, and a list ordered by an invisible score is harder to search than the order people have now. Choosing the prefilled entry separately leaves GetIntellisenseList alone and changes only the suggestion.

That points to a small abstract base class, SnippetFuncRankedList, which owns both value methods. It asks the derived class for a rank per name and takes the entry with the lowest one. OrderBy is a stable sort, so entries with equal rank keep their list order, and the first of them wins. When no name stands out, the result is therefore exactly the old list[0]. Patching the same selection into four methods would only deepen the existing duplication.

For signals I want a rank that follows how VHDL names are usually built, from words joined by underscores. A name equal to a fragment is best, at 0. A name whose last word is the fragment gets 2, because the last word tends to say what the thing is: sys_clk is a clock, whereas clk_en is an enable. The fragment as a word elsewhere gives 3, the fragment at the start or end of a word gives 4, and anything else gives 5.

Rank 1 exists for the common port markers. Without it, clk_i would count as a name whose last word is i, and it would lose to sys_clk even though it is plainly the main clock. Dropping the words i, in and n before comparing makes clk_i, i_clk and rst_n reduce to a single word that equals the fragment. A bare clk still beats clk_i, because the full name is compared first.

In the earlier example adc_clk_en splits into adc, clk and en, so it gets 3. The name clk_i reduces to clk and gets 1, and sys_clk ends in clk and gets 2. The prefilled value becomes clk_i. If the list held only adc_clk_en and sys_clk, the choice would be sys_clk, where the present code still gives adc_clk_en.

Several fragments can match one name, so the name takes the lowest rank over all of them. I do not give earlier fragments extra weight, since nothing here says the candidate order carries a meaning. The name is lower-cased before comparison while the fragments are used as they come, on the assumption that they are lower case; that is worth checking where the candidates are prepared. Taking a minimum also needs at least one fragment, which should hold because a signal presumably reaches the list only by matching one.

For types there is no search text, so the rank is the position in a short fixed sequence: std_logic, std_ulogic, std_logic_vector, unsigned, signed, integer. Any other type ranks after all of these, equally. The comparison ignores case, because VHDL does and because completion names may follow the user's capitalization. In the example, std_logic gets 0, unsigned gets 3, and bit and boolean both get 6, so std_logic is prefilled. The cost is that a project's own type no longer wins by merely coming first when a common type is present; it stays in the pick list.

Empty lists have to keep their two distinct outcomes. FirstOrDefault on no entries gives null, which GetCurrentValue returns as before, and GetDefaultValue turns that null into base.GetDefaultValue(). The constructors keep their parameters, so the language service can create both functions just as it does now. The opening comment says that the first entry serves as both values, and that sentence has to change along with the behaviour.

I do not store the chosen name. The list is already kept for the life of the function object, and ranking it is a few string comparisons per entry, so a second stored field would add state for little gain. The heuristic is not perfect either: clk_div and clk_en tie at 3 and fall back to list order, which is no worse than today.

Tests should pin the choice and not the numbers. A clock list with adc_clk_en, clk_i and sys_clk should prefill clk_i, and adding clk should make it clk. A reset list with rst_count and rst_n should prefill rst_n, and two equally ranked names should give the earlier one. For types, a list with bit and STD_LOGIC should prefill STD_LOGIC in that spelling, and one with only bit and boolean should still give bit. Finally, the pick list should come back in unchanged order after either value has been requested, and an empty list should give a null current value.

@@ -3,8 +3,9 @@
  * only reformat snippet arguments: an end label and a capitalized string. The others offer pick
  * lists of entity, signal or type names, drawn from the shared scope tree manager or from a given
  * VHDL scope tree. Each list is built on the first request and cached for the life of the function
- * object. The signal and type functions use the first list entry as both the current and the
- * default value.
+ * object. The signal and type functions use the best ranked list entry as both the current and the
+ * default value: the signal name that fits the searched names most closely, or the most common
+ * VHDL type in the list. The order of the pick lists does not depend on the ranking.
  */
 #region Using Directives
 
@@ -92,7 +93,31 @@
         #endregion
     }
 
-    public class SnippetFuncNamedSignals : ExpansionFunction {
+    public abstract class SnippetFuncRankedList : ExpansionFunction {
+        protected SnippetFuncRankedList(ExpansionProvider provider) : base(provider) { }
+
+        #region Overrides
+
+        public abstract override string[] GetIntellisenseList();
+
+        // Returns null when the list is empty, leaving the field without a current value.
+        public override string GetCurrentValue() => GetPreferredEntry();
+
+        // Falls back to the base default when the list is empty.
+        public override string GetDefaultValue() => GetPreferredEntry() ?? base.GetDefaultValue();
+
+        #endregion
+
+        // Rates how well a list entry suits the field; the entry with the lowest rank is prefilled.
+        protected abstract int GetRank(string name);
+
+        private string GetPreferredEntry() {
+            // The sort is stable, so the first of several equally ranked entries wins.
+            return GetIntellisenseList().OrderBy(name => GetRank(name)).FirstOrDefault();
+        }
+    }
+
+    public class SnippetFuncNamedSignals : SnippetFuncRankedList {
         public SnippetFuncNamedSignals(ExpansionProvider provider, System.Collections.Generic.List<string> names, VhdlScopeTree scope) : base(provider) {
             _names = names;
             _scope = scope;
@@ -132,28 +157,42 @@
             return _entities;
         }
 
-        public override string GetCurrentValue() {
-            string[] list = GetIntellisenseList();
-            // Returns null when no signal matches, leaving the field without a current value.
-            if (list.Length == 0) {
-                return null;
-            }
-            return list[0];
-        }
-
-        public override string GetDefaultValue() {
-            string[] list = GetIntellisenseList();
-            // Falls back to the base default when the list is empty.
-            if (list.Length == 0) {
-                return base.GetDefaultValue();
-            }
-            return list[0];
+        protected override int GetRank(string name) {
+            string lower = name.ToLowerInvariant();
+            // Without their markers, clk_i and rst_n count as clk and rst.
+            string[] words = lower.Split('_').Where(word => !_portMarkers.Contains(word)).ToArray();
+            // A name is as good as its best matching fragment.
+            return _names.Min(fragment => GetFragmentRank(lower, words, fragment));
+        }
+
+        private static int GetFragmentRank(string lower, string[] words, string fragment) {
+            if (lower == fragment) {
+                return 0;
+            }
+            if (words.Length == 1 && words[0] == fragment) {
+                return 1;
+            }
+            // The last word tells what the signal is: sys_clk is a clock, clk_en is an enable.
+            if (words.LastOrDefault() == fragment) {
+                return 2;
+            }
+            if (words.Contains(fragment)) {
+                return 3;
+            }
+            // Names without a separator, such as sysclk or clk50.
+            if (words.Any(word => word.StartsWith(fragment, StringComparison.Ordinal) || word.EndsWith(fragment, StringComparison.Ordinal))) {
+                return 4;
+            }
+            return 5;
         }
 
         #endregion
 
         #region Fields
 
+        // Name parts that only mark an input or an active-low signal.
+        private static readonly string[] _portMarkers = { "i", "in", "n" };
+
         private readonly System.Collections.Generic.List<string> _names;
 
         private readonly VhdlScopeTree _scope;
@@ -163,7 +202,7 @@
         #endregion
     }
 
-    public class SnippetFuncTypeList : ExpansionFunction {
+    public class SnippetFuncTypeList : SnippetFuncRankedList {
         public SnippetFuncTypeList(ExpansionProvider provider, VhdlScopeTree scope) : base(provider) {
             _scope = scope;
         }
@@ -184,25 +223,18 @@
             return _entities;
         }
 
-        public override string GetCurrentValue() {
-            string[] list = GetIntellisenseList();
-            if (list.Length == 0) {
-                return null;
-            }
-            return list[0];
-        }
-
-        public override string GetDefaultValue() {
-            string[] list = GetIntellisenseList();
-            if (list.Length == 0) {
-                return base.GetDefaultValue();
-            }
-            return list[0];
+        protected override int GetRank(string name) {
+            int index = Array.FindIndex(_commonTypes, type => string.Equals(type, name, StringComparison.OrdinalIgnoreCase));
+            // All other types share the rank behind the common ones.
+            return index < 0 ? _commonTypes.Length : index;
         }
 
         #endregion
 
         #region Fields
+
+        // Types to prefill, most common first.
+        private static readonly string[] _commonTypes = { "std_logic", "std_ulogic", "std_logic_vector", "unsigned", "signed", "integer" };
 
         private readonly VhdlScopeTree _scope;
 
